A hibernating enemy remembers too much about a player who leaves its detection reach. Light evidence gathered so far is frozen while the player is out of range, and a half-finished noise detection stays pending, so coming back much later can wake the enemy almost at once. Time spent out of reach should let light evidence fade at the normal rate, and a pending noise detection should end.

A hibernation pass can put a target out of reach in two ways. A player can be past the node limit, in which case `GetWeaponDetectionDistance` returns false and the loop continues, or the target can be farther than `distanceMax`, in which case `UpdateDirectionDistanceToTarget_Hibernate` returns false. Both paths set `m_detectionBuildup` to 0 and stop. That value is only the combined result. The light evidence in `m_lightDetectionBuildup` and the open flag of the noise window are inputs that survive from pass to pass, and neither path touches them. The comment above the distance check even says that light buildup does not cool down on such a pass.

Take a target with light buildup 0.9, a cooldown speed of 0.5 and passes 0.1 s apart, and let it step out of range for ten seconds. Under the present lines it comes back with 0.9, because none of those hundred passes changes it. With cooling applied, each pass takes off 0.05, so after about eighteen passes it reaches 0 and stays there. If the target is away for only two passes it comes back with 0.8, so a quick step over the boundary does not wipe the evidence.

The noise window has the same flaw in another form. It remembers the position where it opened, and moving far enough from that point probably counts as detection. If a player goes past the node limit in one step with the window open, the window stays open with the old position. A return by another route can then look like a large movement inside a single window. Being out of reach has to end the window, so that the next noise heard starts from the player's current position.

I could simply zero the light value alongside `m_detectionBuildup`, but that would let a player clear nearly complete detection by crossing the boundary for one pass. Decay at `m_detectionCooldownSpeed` over `s_delta` matches what that speed is for, and clamping at 0 keeps the value from going negative. Since the two exits mean the same thing, I want one small private method that both call, otherwise they could drift apart again. It still clears `m_detectionBuildup`, so the combined value on these passes is the same as today. The distance comment becomes false and has to change with the code.

`s_delta` has to be set for the current pass before the method runs, which should hold because both exits sit inside the per-target work; I will check that. The enemy AI adds this component and calls `Setup`, and the hibernating behaviour reads `DetectionStatus`; neither needs to change. A test should cover each exit separately: light buildup falls by delta times cooldown and stops at 0, a short absence leaves the remainder, an open noise window is closed, and the combined buildup is 0.

@@ -453,11 +453,11 @@
                         {
                             PlayerAgent playerAgent = (PlayerAgent)s_tempTarget.m_agent;
                             s_tempTarget.m_nodeDistance = m_ai.Agent.CourseNode.m_playerCoverage.GetNodeDistanceToPlayer_Unblocked(playerAgent);
-                            // Players beyond the node limit have their buildup cleared and are
-                            // skipped.
+                            // Players beyond the node limit are skipped, but what the enemy has
+                            // gathered on them still fades.
                             if (!GetWeaponDetectionDistance(s_tempTarget.m_nodeDistance, out detectionDistance))
                             {
-                                s_tempTarget.m_detectionBuildup = 0f;
+                                FadeOutOfReachTarget(s_tempTarget);
                                 continue;
                             }
                         }
@@ -466,8 +466,8 @@
                             s_tempTarget.m_nodeDistance = 0;
                             detectionDistance = m_ai.m_enemyAgent.EnemyDetectionData.weaponDetectionDistanceMax;
                         }
-                        // If the target is beyond detectionDistance, the helper zeroes the buildup
-                        // and returns false, and light buildup does not cool down on this pass.
+                        // If the target is beyond detectionDistance, the helper fades it in the
+                        // same way as a player beyond the node limit and returns false.
                         if (UpdateDirectionDistanceToTarget_Hibernate(s_tempTarget, detectionDistance))
                         {
                             // Occlusion is only refreshed in these branches. A target with no
@@ -587,11 +587,25 @@
             agentTarget.m_distance = agentTarget.m_dir.magnitude;
             if (agentTarget.m_distance > distanceMax)
             {
-                agentTarget.m_detectionBuildup = 0f;
+                FadeOutOfReachTarget(agentTarget);
                 return false;
             }
             agentTarget.m_dir *= 1f / agentTarget.m_distance;
             return true;
+        }
+
+        /// <summary>
+        /// Used in hibernation passes for a target that is too many nodes or metres away to be
+        /// evaluated. The combined buildup is cleared at once, while light buildup cools at its
+        /// normal rate, so briefly stepping out of reach does not erase it.
+        /// </summary>
+        private void FadeOutOfReachTarget(AgentTarget agentTarget)
+        {
+            agentTarget.m_detectionBuildup = 0f;
+            agentTarget.m_lightDetectionBuildup = Mathf.Max(agentTarget.m_lightDetectionBuildup - s_delta * m_detectionCooldownSpeed, 0f);
+            // An open window would otherwise compare the position on return with the one from
+            // before the target left.
+            agentTarget.m_noiseDetectWindowOpen = false;
         }
 
         /// <summary>
